Event codes are plain integers, so anything that reports an event, such as an error log or debug output, can only print a bare number like -121 or 10103. To learn what that number means, someone has to search this class by hand. The class comment also says the codes must stay distinct, but nothing shows a clash when one happens. I want the class itself to turn a code back into the name of its constant, and to say whether a number is a known code at all. Shared values should show every name involved.

The class is a flat list of public int constants, grouped by range. Negative values are for engine and UI events, 20 to 85 are game events, and 10100 upward are map additions and removals. Everything else works with the numbers only. The class comment says EventManager uses them as keys. Its error path builds the message as "EventCode=" + eventCode, so a failing handler is reported with a bare integer. The Lua bridge receives the same raw numbers. Once a value leaves this class, nothing maps it back to a readable name.

The drag and drop comment raises a second gap. It says every value must stay distinct, because two names with one value would reach each other's handlers. It also notes that these codes step by 10, so the spacing is deliberate and a later addition could easily collide. Nothing checks or reveals such a clash. A reverse lookup that shows all the names for a value would make a collision visible wherever the lookup is used.

I plan to add two public static methods. GetName takes a code and returns the constant's name. IsDefined says whether any constant in the class holds the code. For an unknown code, GetName returns the number as text, so a caller can always print its result and never has to handle a null. For a value shared by more than one constant, it returns all the names joined with '|'. That keeps the return type a single string and puts the clash in plain view.

I build the table by reflection over the class's own public static fields. I keep only those that are literal and typed int, and read each one with GetRawConstantValue. The alternative is a hand-written switch or dictionary beside the constants. That would double the maintenance and drift the first time someone adds a code and forgets the second list. Reflection reads the constants themselves, so any new const int is covered automatically. The Public binding flag keeps the private table field out, and the IsLiteral and FieldType filters keep any future non-int member out of the results. Reflection does not promise an order for GetFields, so the doc comment only says the names are joined, not in what order.

The table is built on first use and kept in a private static field, since the constants never change at runtime. If two threads call at the same moment, each may build a table and one assignment wins. Both tables hold identical contents, so the race is harmless and needs no lock. The file already targets an older C# style, so I write it with explicit types, out-variables declared beforehand, and a plain for loop. The imports for System.Collections.Generic and System.Reflection become part of the change. The class summary gains a sentence naming the two methods. The drag and drop comment gains a note that a clash shows up as joined names.

Here is how it behaves on some examples. Today a handler failure for -121 logs "EventCode=-121", and the reader has to find that EVENT_ANI_PLAYEEND holds -121. With the lookup, GetName(-121) returns "EVENT_ANI_PLAYEEND" and IsDefined(-121) is true. For 7001, which no constant holds, GetName returns "7001" and IsDefined returns false. The zero code gives "EVENT_TEST_TEST", which shows the lookup does not confuse zero with a missing entry. If someone later sets a new constant to 10105, GetName(10105) would return both that name and ADD_LINE_POINT, joined by '|'.

I deliberately leave EventManager's log format alone. The existing test expects a line starting with "Error: EventCode=7001", and that must keep passing. Switching the log to names is a separate decision for that class. It could go through GetName, which would still print 7001 for an undefined code, but that is not part of this change. Every existing use of the constants, such as SendEventToLua calls and paramObj[0] assignments, reads the const values directly. Adding static methods does not affect them.

Edge cases are few. Negative codes convert with the usual minus sign, so GetName(-10000) returns "EVENT_UIFACTORY_ON_RECYCLE" and GetName(-5) returns "-5". Codes between the defined ones, such as 30 or 34, are simply unknown. The ADD and DEL pairs at 10100 upward and the gaps in the drag range need no special handling. No value is stored or sent anywhere new, so no protocol or saved data is affected.

A test should pin down several things. GetName on a few known constants from each range should return the exact constant name. An undefined value should return its decimal text, and IsDefined should agree with GetName in both cases. Iterating every const int of the class should find no name containing '|'. That last check turns the distinctness rule in the class comment into something a build can enforce.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines the integer codes that EventManager uses as keys to route events to their handlers.
 /// Negative values cover engine and UI events such as input, focus, scene loading, animation ends,
 /// drag and drop and UI recycling. Values from 20 to 85 cover game events for production, unlocks,
 /// level-ups, the store, quests, sea trips, shelves and hiring. Values from 10100 up cover
 /// additions to and removals from the exploration map.
+/// GetName turns a code back into the name of its constant, so logs and debug output can show
+/// which event they mean; IsDefined tells whether a code belongs to any constant here.
 /// </summary>
 public class EventCode
 {
@@ -22,7 +27,8 @@
     /// <summary>
     /// The drag and drop codes step by 10 rather than 1. The dispatcher only needs every value in
     /// this class to stay distinct, because two names that share a value would reach each other's
-    /// handlers.
+    /// handlers. If that ever happens, GetName reports every name that shares the value, joined
+    /// by '|'.
     /// </summary>
     public const int EVENT_DRAG_START = -220;
     public const int EVENT_DRAG_END = -230;
@@ -77,4 +83,59 @@
     public const int DEL_CLOUD_EVENT = 10104; //云事件
     public const int ADD_LINE_POINT = 10105; //航道节点
     public const int DEL_LINE_POINT = 10106; //航道节点
+
+    private static Dictionary<int, string> s_names;
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given code, or the code itself as text
+    /// when no constant holds it. If several constants share the value, their names are joined
+    /// with '|'.
+    /// </summary>
+    public static string GetName(int code)
+    {
+        string name;
+        if (GetNameTable().TryGetValue(code, out name))
+        {
+            return name;
+        }
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// Returns true when some constant in this class holds the given code.
+    /// </summary>
+    public static bool IsDefined(int code)
+    {
+        return GetNameTable().ContainsKey(code);
+    }
+
+    private static Dictionary<int, string> GetNameTable()
+    {
+        if (s_names != null)
+        {
+            return s_names;
+        }
+        Dictionary<int, string> table = new Dictionary<int, string>();
+        FieldInfo[] fields = typeof(EventCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(int))
+            {
+                continue;
+            }
+            int value = (int)field.GetRawConstantValue();
+            string existing;
+            if (table.TryGetValue(value, out existing))
+            {
+                table[value] = existing + "|" + field.Name;
+            }
+            else
+            {
+                table[value] = field.Name;
+            }
+        }
+        s_names = table;
+        return table;
+    }
 }
